CommonTimeFormatS can return a span with its fraction (26.5 hours) or only the unit's component (2), but not the 26 complete hours, so a sheet cannot show "26 h 30 min". Passing 2 as the fourth argument should return complete units. Modes 0 and 1 stay unchanged.

The fourth argument has two meaningful values today. As the header comment says, 0 uses the Total properties and 1 uses Days, Hours, Minutes or Seconds. For a span of 26 hours 30 minutes and unit "H", mode 0 gives 26.5 and mode 1 gives 2. Neither is the hour figure that belongs next to the 30 that mode 1 gives for "M". Mode 2 matches no branch, so dIs stays zero and the cell gets DBNull. That makes 2 a free value, and a formula that already passes it only ever gets an empty cell.

The obvious way is to truncate what mode 0 computes, but the Total properties are doubles, and a span of exactly n units could land just below n and lose a whole unit. I therefore divide ts1.Ticks by the TimeSpan tick constants, which is integer division and drops the fraction exactly. With mode 2, the 26 hour 30 minute span gives 26 for "H" instead of DBNull.

Negative spans need care with the order of steps. A start of 22:00 and an end of 01:30, both bare times, give -20.5 hours. Truncating first and then adding 24 would give 4, which is wrong. Adding one day of ticks first gives 3.5 hours, which becomes 3 and agrees with the 30 minutes that mode 1 reports. As in the existing rules, the day is added only once and never for "D", so a span more negative than a day stays negative or is cut to zero.

The check for zero still runs after the new branch, so a 45 minute span in hours has no complete unit and comes back as DBNull, like every other zero result. I keep that convention and say so in the comment, which also has to stop calling 0 and 1 the only modes. Tests should pin down both examples above, a span of exactly 3 hours, the 45 minute case, and an unknown unit with mode 2, which still yields DBNull.

@@ -1,8 +1,9 @@
 /*
  * Computes the time between two cells, taking the second minus the first, and reports it in the
  * unit named by the third argument: "D", "H", "M" or "S", in any case. The fourth argument chooses
- * between the whole span in that unit (0, using the Total properties) and only that unit's
- * component of the span (1, using Days, Hours, Minutes or Seconds). A negative hour result, or a
+ * between the whole span in that unit (0, using the Total properties), only that unit's
+ * component of the span (1, using Days, Hours, Minutes or Seconds) and the whole span cut to
+ * complete units, without a fraction (2). A negative hour result, or a
  * negative total minute or second result, has one day's worth of that unit added once; a negative
  * minute or second component has 60 added. A result of exactly zero comes back
  * as DBNull, and so does an unknown unit or mode.
@@ -129,8 +130,23 @@
                 }
 
 
-                // Zero is turned into DBNull, so identical times, an unrecognised unit letter, or
-                // a mode other than 0 or 1 all yield DBNull.
+                // Complete-unit mode: a 26.5-hour span gives 26 for "H". The day is added before
+                // the fraction is dropped, so -20.5 hours becomes 3.5 and then 3. Ticks keep the
+                // division exact.
+                isKong = !(zdysql == 2);
+                if (!isKong)
+                {
+                    long ticks = ts1.Ticks;
+                    if (ticks < 0 && DHMS != "D") { ticks = ticks + TimeSpan.TicksPerDay; }
+                    if (DHMS == "D") { dIs = ticks / TimeSpan.TicksPerDay; }
+                    if (DHMS == "H") { dIs = ticks / TimeSpan.TicksPerHour; }
+                    if (DHMS == "M") { dIs = ticks / TimeSpan.TicksPerMinute; }
+                    if (DHMS == "S") { dIs = ticks / TimeSpan.TicksPerSecond; }
+                }
+
+                // Zero is turned into DBNull, so identical times, a span without one complete unit
+                // in mode 2, an unrecognised unit letter, or a mode other than 0, 1 or 2 all yield
+                // DBNull.
                 isKong = !(dIs == 0);
                 if (!isKong)
                 {
